When a refresh_token request has a client id but no client secret, `client_id` only joins the form parameters after the token request has already been made from them. Whether the server ever sees it then depends on that request still reading the same collection when it is posted. A public client can therefore go out unidentified and have its refresh rejected.

Make sure `client_id` is always part of the form for such clients. Requests with both id and secret must keep using client credentials without `client_id` in the form, and requests with no id must stay as they are.

The flow fills a `MutableChannelParameters` through the local function `InsertIfNotNull`, hands it to `ChannelRequestFactory.Form`, turns the result into a token channel request, and only then looks at the client identity. If `ClientId` and `ClientSecret` are both set, it wraps the request again with `ClientCredentials`. If only the id is set, it calls `InsertIfNotNull("client_id", clientId)`. That last call changes the parameters, but `request` already exists by then and is not rebuilt from them.

So the id-only case works only if the request keeps a live reference to the mutable collection and reads it late, when `PostAsync` runs. If `Form` copies its arguments, or encodes the body straight away, the insert lands in an object nobody reads again. I still have to check which of these the factory does, but the flow should not depend on the answer. Nothing at the call site says the collection must stay shared, and a harmless change in the factory would silently drop the parameter.

Take a request with `Application` set to "notes", `ClientId` set to "desk-app" and `ClientSecret` null. Under the present lines, the parameters passed to `Form` contain `application=notes` and no `client_id`; `client_id=desk-app` arrives one step after the request is made. With the new order, `Form` receives both `application=notes` and `client_id=desk-app`, so the id is in the form whether the factory copies, encodes or keeps a reference.

Now give the same request a `ClientSecret` of "s1". Today the inner branch builds `ClientCredentials` from "desk-app" and "s1", replaces `request` with the wrapped one, and never inserts `client_id`. This has to come out the same afterwards: the credentials are built from the same two values, the form carries no `client_id`, and the request is wrapped by the same `AsTokenChannelRequest(credentials)` overload. Sending the id in both places would be a change on the wire that nobody is asking for.

The cause is the order of decisions, so I change the order. The choice between credentials and a form parameter affects the form's contents, which means it has to be made before the form is handed over. I work out the credentials first, in a small private method, `GetClientCredentials`, that returns them when id and secret are both present and null otherwise. The form step can then ask one question, whether there are credentials, and insert `client_id` when there are none. Attaching the credentials stays after `Form`, because that step needs a request to wrap.

One alternative is to leave the branch where it is and call `Form` a second time after inserting `client_id`. That would work, but it makes a request only to throw it away, and the next parameter added in the wrong spot would bring the problem back. Another is to move the whole nested `if` above `Form`, but its credentials branch reassigns `request`, which does not exist at that point. Splitting the decision from its two effects is the smallest arrangement that puts each effect where it belongs.

The remaining combinations need care, because the new condition is phrased differently. With no id and no secret, the credentials are null, so the insert is attempted, but `InsertIfNotNull` skips a null value and the form gets no `client_id`, as now. With a secret but no id, the present outer check fails and nothing happens; in the new code the credentials are null for want of an id and the insert is skipped for the same reason. Both checks still test for null only, so an empty string counts as a set value just as it does today.

The position of the parameter also stays put. If the request does keep a live reference today, `client_id` is inserted after `workstation_parameters`, and I keep it directly after that line. A server that already receives the parameter from such a client therefore sees the form in the same order. The signature of the public `GetAccessTokenAsync` does not move either, so the service proxy that creates this flow, passes it a `ShadowSyncRefreshTokenFlowTokenRequest` and turns the result into a session token needs no change. The grant type check still comes first, ahead of any work on the identity.

A few comments have to follow the code. The description at the top says the identity is picked after the parameters are built, which stops being true. The comment above the old branch lists the cases in the old order; I move that explanation to a summary on the class, where someone filling in a request is more likely to look. Beside the `Form` call I note that the form is complete at that point, since that rule is what keeps the mistake from coming back.

A test should use an `ITokenChannelClient` that records the request it is given. With an id only, the recorded form must contain `client_id` with that value exactly once and the request must carry no credentials. With id and secret, the request must carry the credentials and the form must have no `client_id`. With no id, with or without a secret, neither should appear. If the factory does keep a live reference, the first case passes today as well, so it is worth asserting on the parameters at the moment the request is made, if the types allow it.

@@ -1,6 +1,6 @@
 /*
- * Runs the client side of a refresh_token grant. It builds form parameters from the request,
- * leaving out null values, then picks how to send the client identity, posts the form over the
+ * Runs the client side of a refresh_token grant. It picks how to send the client identity,
+ * builds the whole form from the request, leaving out null values, posts the form over the
  * token back channel and reads the reply. Success and error bodies are both parsed with
  * ShadowSyncAccessTokenSerializer. Any other response kind becomes a Failure result.
  */
@@ -13,6 +13,11 @@
 
 namespace Solridex.ShadowSync.OAuth2.Flows.RefreshToken;
 
+/// <summary>
+/// The client identity is sent in one of three ways. When both id and secret are set, they are
+/// attached to the token request as client credentials. When only an id is set, it is sent as
+/// client_id in the form. With no id, neither happens, even if a secret is set.
+/// </summary>
 public class ShadowSyncClientRefreshTokenFlow : IClientAccessTokenRequestFlow<ShadowSyncRefreshTokenFlowTokenRequest, ShadowSyncAccessToken>
 {
     public static IClientAccessTokenRequestFlow<ShadowSyncRefreshTokenFlowTokenRequest, ShadowSyncAccessToken> Create() => new ShadowSyncClientRefreshTokenFlow();
@@ -27,12 +32,27 @@
         return await new ShadowSyncAccessTokenSerializer().DeserializeDocumentAsync(jsonReader);
     }
 
+    /// <summary>
+    /// Returns null unless both the id and the secret are set. In that case the client can only be
+    /// identified by a client_id in the form.
+    /// </summary>
+    private static ClientCredentials? GetClientCredentials(ShadowSyncRefreshTokenFlowTokenRequest accessTokenRequest)
+    {
+        if (accessTokenRequest.ClientId is { } clientId && accessTokenRequest.ClientSecret is { } clientSecret)
+            return new ClientCredentials(clientId, clientSecret);
+
+        return null;
+    }
+
     public async Task<AccessTokenResult<ShadowSyncAccessToken>> GetAccessTokenAsync(ShadowSyncRefreshTokenFlowTokenRequest accessTokenRequest, ITokenChannelClient backChannel)
     {
         // A wrong grant type is treated as a caller error: this throws and never reaches the
         // network.
         if (accessTokenRequest.GrantType != "refresh_token")
             throw new InvalidOperationException($"Expected grant_type: refresh_token, Actual: {accessTokenRequest.GrantType}");
+
+        // Settled before the form is built, because it decides whether client_id belongs in it.
+        var credentials = GetClientCredentials(accessTokenRequest);
 
         var parameters = new MutableChannelParameters();
 
@@ -52,24 +72,17 @@
         InsertIfNotNull("workstation", accessTokenRequest.Workstation);
         InsertIfNotNull("workstation_parameters", accessTokenRequest.WorkstationParameters);
 
+        // Without credentials the form itself has to identify the client. With no id, nothing is
+        // inserted.
+        if (credentials is null)
+            InsertIfNotNull("client_id", accessTokenRequest.ClientId);
+
+        // The form is complete here; a parameter inserted after this point may never be sent.
         // The request has an empty query, and every parameter goes in the form body.
         var request = ChannelRequestFactory.Form(accessTokenRequest.Endpoint, ChannelParameters.Empty, parameters).AsTokenChannelRequest();
 
-        // When both id and secret are set, they are attached to the token request as client
-        // credentials. When only an id is set, client_id is inserted into the form parameters.
-        // With no id, neither happens.
-        if (accessTokenRequest.ClientId is { } clientId)
-        {
-            if (accessTokenRequest.ClientSecret is { } clientSecret)
-            {
-                var credentials = new ClientCredentials(clientId, clientSecret);
-                request = request.AsTokenChannelRequest(credentials);
-            }
-            else
-            {
-                InsertIfNotNull("client_id", clientId);
-            }
-        }
+        if (credentials is { } clientCredentials)
+            request = request.AsTokenChannelRequest(clientCredentials);
 
         var tokenResponse = await backChannel.PostAsync(request);
 
